Several of the reflection helpers reach simple answers in roundabout ways. GetValue tests for a null value in three separate spots and checks for Nullable<> on its own, though its unwrapping helper already does that. GetConstructor loops over the constructors only to return the first one. FillPropertyValuesFrom guards against property lists that cannot be null and ends its catch with a redundant continue. GetNestedPropertyValue wraps a first-match search in an else and a loop. Please flatten these so each method states its rule directly, with every result, including nulls and zeros, unchanged for callers.

The helpers in this class all work, but several of them spread one decision across more code than it needs. GetValue is the clearest case. It first returns null when the target is a Nullable<> and the value is null. It then unwraps the target with GetUnderlyingType. Next it returns a converted zero when the target is primitive or decimal and the value is null, and after that it returns null once more when the value is null. Whoever reads it has to piece together that all three checks answer one question: what does a null value turn into?

That question has a short answer. A null value gives zero when the target is a plain primitive or decimal, and null in every other case. The separate Nullable<> test is not needed for this. A Nullable<int> is not primitive and is not decimal, so the primitive-or-decimal test already sends a nullable target to null. I also do not need to unwrap before answering. When the value is null, a nullable target has already been handled, and GetUnderlyingType leaves every other type unchanged. So the null case becomes one block at the top of the try. It returns Convert.ChangeType(0, tp) when tp is primitive or decimal, and null otherwise. Only after that does the method unwrap tp for the non-null path.

The rest of GetValue stays as it is: the bool branch that tries true/false text and then an integer, the else branch with Convert.ChangeType, and the empty catch that leads to null. Here are two examples. With tp int and a null value, the current code skips the first test, unwraps int to int, finds int primitive and returns 0. The new code finds int primitive at once and returns 0. With tp decimal? and a null value, the current code returns null from the Nullable<> test. The new code returns null because decimal? is neither primitive nor decimal. A failed zero conversion, such as for IntPtr, still throws inside the try and ends in null. The doc comment about nullable, reference and primitive targets stays accurate.

GetConstructor loops over DeclaredConstructors and returns from inside the loop on the first pass. That is FirstOrDefault, and System.Linq is already imported. I can write the whole method as a single conditional: FirstOrDefault when flags is the Type.Missing sentinel, null otherwise. The reference comparison on object stays exactly as it is, so passing null for flags still gives null, as the tests expect. The doc line about the first entry or null stays true.

In FillPropertyValuesFrom, the early return on a null srcProps or destProps can never fire. GetRuntimeProperties returns an array of properties, possibly empty, and does not return null. A null type would throw earlier, at GetType on the argument. The guard and the blank lines around it only suggest a case that does not exist, so I drop them. Inside the loop, the catch ends with continue, and continue is already the last thing the loop body does, so the statement does nothing. I replace it with a short comment saying that a property that throws is skipped. That keeps the intent visible, and the method doc already promises the same behaviour.

GetNestedPropertyValue has an else after a branch that always returns. The else holds a loop that returns on the first property passing the filter, or null if none does. That is FirstOrDefault with the same predicate, followed by a null check. GetRuntimeProperties yields the properties in the same order either way, so the same property is chosen. GetValue is called only on the chosen property, just as the loop calls it only on the first match. I also take src.GetType() into a local, srcType, because the method calls it three times. That local must stay outside the try, next to the declared-property lookup. The existing comment relies on this: a null reached by recursion throws there, and the caller's catch turns it into null. Putting srcType first keeps that throw at the same point, so the comment stays true. I keep the comment about skipping src's own type, placed above the new predicate.

I considered a private helper for the Nullable<> test, to be shared by GetUnderlyingType and GetValue. Once GetValue no longer needs its own nullable test, the only use left is inside GetUnderlyingType, and a helper with one caller would just add indirection. I also leave GetDefaultValue alone. Changing its dynamic attribute lookup to the generic attribute extension could change how inherited attributes are found on properties, which is a change in behaviour and not a simplification.

Here is a nested case under both forms. With an anonymous object holding Id = 1 and Inner = new { Sales = 5M }, asking for "Sales" finds no declared property. Id is primitive and is skipped. Inner is the first candidate, and recursing into it returns 5M. That is true now and stays true. With Inner = (object)null, the candidate's value is null. The recursive call throws at srcType, which is outside its own try. The exception reaches the outer catch and the result is null, as it is now. The DateTimeOffset case also gives null, because the candidate order and the filter are the same.

The callers need no change. KPIHelper and the dashboard row read nested values and still get the same objects or null. The model transformers copy properties with FillPropertyValuesFrom exactly as before. No public signature, name or doc promise moves.

The existing tests on GetNestedPropertyValue already pin down the parts touched there, while the GetConstructor test covers only a null flags value. For GetValue, I would add cases that fix its null handling: int with null gives 0, bool with null gives false, decimal with null gives 0M, int? and decimal? with null give null, and string with null gives null. I would also add int? with "42", which should give 42, so the unwrapping after the null block stays covered. For GetConstructor, a case with Type.Missing should confirm that a type with at least one declared constructor returns a non-null result.

@@ -33,14 +33,7 @@
         /// </summary>
         public static ConstructorInfo GetConstructor(this TypeInfo type, object flags)
         {
-            if (flags == Type.Missing)
-            {
-                foreach (ConstructorInfo ci in type.DeclaredConstructors)
-                {
-                    return ci;
-                }
-            }
-            return null;
+            return flags == Type.Missing ? type.DeclaredConstructors.FirstOrDefault() : null;
         }
 
         /// <summary>
@@ -55,13 +48,6 @@
             IEnumerable<PropertyInfo> srcProps = source.GetType().GetRuntimeProperties();
 
             IEnumerable<PropertyInfo> destProps = dest.GetType().GetRuntimeProperties();
-
-
-            if (destProps == null || srcProps == null)
-            {
-
-                return;
-            }
 
             foreach (var sourceProp in srcProps)
             {
@@ -79,7 +65,7 @@
                 }
                 catch (Exception)
                 {
-                    continue;
+                    // A property that throws on get or set is skipped.
                 }
             }
         }
@@ -143,24 +129,13 @@
         {
             try
             {
-                if (tp.GetTypeInfo().IsGenericType && tp.GetGenericTypeDefinition() == typeof(Nullable<>) &&
-                    value == null)
-                {
-                    return null;
+                if (value == null)
+                {
+                    // Nullable<T> is neither primitive nor decimal, so nullable and reference targets get null.
+                    return (tp.GetTypeInfo().IsPrimitive || tp.Equals(typeof(decimal))) ? Convert.ChangeType(0, tp) : null;
                 }
 
                 tp = tp.GetUnderlyingType();
-
-                if (tp.GetTypeInfo().IsPrimitive || tp.Equals(typeof(decimal)))
-                {
-                    if (value == null)
-                    {
-                        return Convert.ChangeType(0, tp);
-                    }
-                }
-
-                if (value == null)
-                    return null;
 
                 if (tp == typeof(bool))
                 {
@@ -198,26 +173,21 @@
         {
             // This lookup is outside the try, so the top-level src must not be null; a null
             // reached by recursion throws here and the caller's catch turns it into null.
-            var prop = src.GetType().GetTypeInfo().GetDeclaredProperty(propertyName);
+            var srcType = src.GetType();
+            var prop = srcType.GetTypeInfo().GetDeclaredProperty(propertyName);
             try
             {
                 if (prop != null)
                 {
                     return prop.GetValue(src);
                 }
-                else
-                {
-                    foreach (var p in src.GetType().GetRuntimeProperties())
-                    {
-                        // Skipping src's own type keeps a property of the same class from
-                        // recursing straight back into that type.
-                        if (!p.PropertyType.GetTypeInfo().IsPrimitive && !p.PropertyType.Equals(typeof(string)) && !p.PropertyType.Equals(src.GetType()))
-                        {
-                            return GetNestedPropertyValue(p.GetValue(src), propertyName);
-                        }
-                    }
-                    return null;
-                }
+
+                // Skipping src's own type keeps a property of the same class from
+                // recursing straight back into that type.
+                var nested = srcType.GetRuntimeProperties().FirstOrDefault(p => !p.PropertyType.GetTypeInfo().IsPrimitive &&
+                    !p.PropertyType.Equals(typeof(string)) && !p.PropertyType.Equals(srcType));
+
+                return nested == null ? null : GetNestedPropertyValue(nested.GetValue(src), propertyName);
             }
             catch (Exception)
             {
